Deleting with several ranges selected is always refused with an error message, even when every range is made of whole columns or every range is made of whole rows. Someone who picks columns C, D and G one by one has to delete them in separate rounds, although the request is unambiguous. Such a selection should be deleted in one go, removing exactly the columns or rows that were selected, including when ranges touch or overlap. It is fine if the selection afterwards rests on the first deleted block. Mixed selections and several cell ranges must keep the present error and change nothing.

The branch for `SelectedRanges.Count > 1` looks only at the number of ranges, never at what they are. Once there are two or more, it shows `InsertDeleteCellsError` and stops. For several blocks of cells that refusal is sensible, because each block would need its own choice of shift direction and the shifts could disturb one another. For whole columns or whole rows there is no such choice to make, so the refusal costs the user time and protects nothing.

A single range of whole columns or rows already goes to the sheet-level column and row commands, as the opening comment says. I want several such ranges to end up in the same commands, so that whatever those commands do around a deletion keeps happening. Calling the worksheet's own row and column deletion directly would be shorter, but it would probably bypass grid bookkeeping and undo that belong to the commands, so I rule it out.

The commands take no range: they are executed with null and work on the active range. To use them for several blocks, I make each block the only selection just before its command runs. `SelectionController` on the grid offers `ClearSelection` and `AddSelection` for this. After clearing and adding one block, that block should be the active range, which is the situation the commands already meet with a single selection.

Order matters here. Suppose the user selects C and D as two ranges and then G, taking C as column 3. Today the count is 3 and the only result is the error. If I deleted from left to right, removing C and D would move the old G to column 5, and deleting column 7 afterwards would take out what used to be column I. Working from the last block back to the first avoids this, because a deletion only moves what lies after it.

Overlap needs equal care. A selection of C:E plus D:F holds the spans 3 to 5 and 4 to 6. Deleting 4 to 6 and then 3 to 5 would remove six columns where the user marked four. So I sort the spans and merge every span that starts no later than one past the end of the block before it. These two become 3 to 6, and a single command removes exactly C to F. Selecting the same column twice collapses into one block in the same way.

Merging neighbours that merely touch is not strictly needed for correctness, but it is worth having. With C, D and G the blocks are 7 to 7 and then 3 to 4, so two commands run instead of three. Each command probably records its own undo step, which means the user may have to undo once per block, and fewer blocks make that less tedious. Grouping the steps into one would need a hook into the undo history, and I do not want to guess at one here.

All the checking happens before anything is deleted. `GetColumnOrRowBlocks` takes the type of the active range and gives up if it is neither column nor row. It also gives up as soon as any other range has a different type. In both cases the returned list is empty, the existing message is shown through the same `DisplayMessageBox` call, and the method returns. A selection of column C together with row 5 is therefore still refused, and so are A1:B2 together with D4:E5. No half-finished deletion can come from a mixed selection.

I keep the spans as plain start and end numbers while sorting and merging, and build `GridRangeInfo` values only at the end, with `Cols` or `Rows`. That way one merge loop serves both directions, and the only difference is whether `Left` and `Right` or `Top` and `Bottom` are read. It also means the blocks do not depend on the live selection list, which is emptied by the first `ClearSelection`. Keeping a list of individual indices would be simpler still, but a row range can be very long, and the spans cost the same whatever their length.

The visible side effect is the selection. When the loop ends, it rests on the block nearest the start of the sheet, at its original position, now holding whatever moved in. Restoring the original ranges would be misleading, since after the deletion they would cover different content. The grid is invalidated once after the loop, not once per block, with the same `InvalidateCells(true)` call that follows the single-range handling.

The shape branch still comes first in the chain, so selected shapes are handled before any range is looked at. `DeleteCells` is constructed in the commands class with the spreadsheet and a name, and that constructor stays as it is, so nothing changes for that caller. The comments do need attention: the header states that several ranges only produce an error, and the redraw comment speaks of three paths above it, which becomes ambiguous once the new branch redraws for itself.

Two assumptions still have to be checked. The loop relies on the sheet commands finishing their deletion before `Execute` returns; the redraw that already follows the single-range handling suggests this, but if a command waited on a prompt first, the next block would replace the selection too early. A command may also decline a block for its own reasons, on a protected sheet for example, and it would then probably say so once per block.

A test should pin down the exact result, not just the absence of the error. Columns C, D and G in a sheet with distinct headings should leave A, B, E, F, H in that order, and the same should hold for rows 3, 4 and 7. C:E with D:F should remove four columns, not six. The order in which ranges were picked should make no difference, so G first and C last is worth a case. Column C with row 5, and two separate cell blocks, should show the message and leave both the cells and the selection as they were.

@@ -1,19 +1,21 @@
 /*
  * Sends a delete request to the right kind of deletion for the current selection. Selected shapes
  * are removed, whole columns or rows go to the sheet-level column and row commands, and any other
- * single range opens the delete-cells dialog. Several selected ranges only produce an error
- * message. The grid is redrawn after the column, row and dialog paths.
+ * single range opens the delete-cells dialog. Several selected ranges are deleted block by block
+ * when all are whole columns or all are whole rows, and only produce an error message otherwise.
+ * The grid is redrawn after the column, row and dialog paths.
  */
 using Syncfusion.UI.Xaml.CellGrid;
 using Syncfusion.UI.Xaml.Spreadsheet.Helpers;
 using Syncfusion.UI.Xaml.Spreadsheet.Resources;
 using Syncfusion.XlsIO;
 using System;
+using System.Collections.Generic;
 
 namespace Syncfusion.UI.Xaml.Spreadsheet.Commands
 {
     /// <summary>
-    /// Command class to Delete the cells
+    /// Command class to Delete the cells, or the whole columns or rows, of the current selection
     /// </summary>
     public class DeleteCellsCommand : DeleteCommand
     {
@@ -49,6 +51,44 @@
         }
 
         /// <summary>
+        /// Merges the selected ranges into separate blocks of whole columns or whole rows, last block first.
+        /// The list is empty when the ranges are not all whole columns or all whole rows.
+        /// </summary>
+        /// <returns></returns>
+        private List<GridRangeInfo> GetColumnOrRowBlocks()
+        {
+            GridRangeInfoType rangeType = this.WeltaTro.ActiveGrid.SelectedRanges.ActiveRange.RangeType;
+            bool isColumn = rangeType == GridRangeInfoType.Column;
+            if (!isColumn && rangeType != GridRangeInfoType.Row)
+                return new List<GridRangeInfo>();
+
+            var spans = new List<(int Start, int End)>();
+            foreach (GridRangeInfo range in this.WeltaTro.ActiveGrid.SelectedRanges)
+            {
+                if (range.RangeType != rangeType)
+                    return new List<GridRangeInfo>();
+                spans.Add(isColumn ? (range.Left, range.Right) : (range.Top, range.Bottom));
+            }
+
+            // Overlapping or touching spans become one block, so that no column or row is
+            // deleted twice.
+            spans.Sort();
+            var blocks = new List<(int Start, int End)>();
+            foreach (var span in spans)
+            {
+                int last = blocks.Count - 1;
+                if (last >= 0 && span.Start <= blocks[last].End + 1)
+                    blocks[last] = (blocks[last].Start, Math.Max(blocks[last].End, span.End));
+                else
+                    blocks.Add(span);
+            }
+
+            // A deletion shifts only what lies after it, so the last block has to go first.
+            blocks.Reverse();
+            return blocks.ConvertAll(block => isColumn ? GridRangeInfo.Cols(block.Start, block.End) : GridRangeInfo.Rows(block.Start, block.End));
+        }
+
+        /// <summary>
         /// Executes the command
         /// </summary>
         /// <param name="parameter"></param>
@@ -66,9 +106,28 @@
             }
             else if (this.WeltaTro.ActiveGrid.SelectedRanges.Count > 1)
             {
-                // Deleting across several ranges at once is refused. The user sees an error and
-                // nothing changes.
-                await this.WeltaTro.DisplayMessageBox(Resources.GridResourceWrapper.InsertDeleteCellsError,MessageBoxType.OK);
+                List<GridRangeInfo> blocks = this.GetColumnOrRowBlocks();
+                if (blocks.Count == 0)
+                {
+                    // Several cell ranges or a mix of range types are refused. The user sees an
+                    // error and nothing changes.
+                    await this.WeltaTro.DisplayMessageBox(Resources.GridResourceWrapper.InsertDeleteCellsError,MessageBoxType.OK);
+                    return;
+                }
+
+                var selectionController = this.WeltaTro.ActiveGrid.SelectionController;
+                foreach (GridRangeInfo block in blocks)
+                {
+                    // The sheet-level commands work on the active range, so each block is made
+                    // the only selection before its command runs.
+                    selectionController.ClearSelection();
+                    selectionController.AddSelection(block);
+                    if (block.RangeType == GridRangeInfoType.Column)
+                        this.WeltaTro.Commands.DeleteSheetColumns.Execute(null);
+                    else
+                        this.WeltaTro.Commands.DeleteSheetRows.Execute(null);
+                }
+                this.WeltaTro.ActiveGrid.InvalidateCells(true);
             }
             else
             {
@@ -97,8 +156,8 @@
                     };
                     deleteCellsPage.ShowDialog();
                 }
-                // Redraws the grid after any of the three paths above so that shifted or cleared
-                // cells show their new state.
+                // Redraws the grid after the column, row or dialog path of a single range so that
+                // shifted or cleared cells show their new state.
                 this.WeltaTro.ActiveGrid.InvalidateCells(true);
             }
         }
